The lit-point form draws the same tiny arc in two places: the full redraw and the blink timer. Each one declares its own copy of the arc size and angles and its own index-to-position mapping against the panel width. If someone tunes the point shape or changes how an index turns into X and Y, the two copies can drift apart, and the blinking point would no longer sit exactly on the point it is meant to mark. The point geometry should be defined once and shared by both drawing paths. What ends up on screen must stay exactly the same.

The form keeps lit points as linear indices in `_lightPointList` and turns each one into a screen position by taking the index modulo the panel width for X and dividing it by the panel width for Y. Two methods do the drawing. `DrawLightPoint` wipes the panel with its back colour and then draws every point. `timer_Fliker_Tick` draws only the last point, switching between `_pointColor` and black on each tick. Both methods declare `X`, `Y`, `nWidthNew = 0.5f`, `nHeightNew = 0.5f`, `startAngle = 45f` and `sweepAngle = 270f` as locals, and both work out X and Y with the same `% this.panel_DisplayZone.Width` and `/ this.panel_DisplayZone.Width` expressions.

That duplication is the weakness. The whole idea of the blink is that the timer paints over the very pixel that `DrawLightPoint` painted for the newest point. The only thing that guarantees this is that two separate sets of literals and two separate copies of the mapping happen to agree. Suppose someone enlarges the arc in the full redraw to make points easier to see but forgets the timer. The blink would then leave a black fragment on top of a larger white arc, or a white one beside it. The mapping comment, which explains integer division with a 135-pixel example, is attached to only one of the two copies.

I want a single private helper that takes a `Graphics`, a `Pen` and a point index. It reads the panel width once, computes X and Y with the same integer modulo and division, and calls `DrawArc` with the shared size and angles. The size and angles become private constants on the class, placed next to `_pointColor`, so the look of a point is stated in one spot. Both drawing methods then loop over, or pick, indices and pass them to the helper.

Why a helper that takes a `Pen`, and not one that takes a `Color` and builds its own pen? `DrawLightPoint` builds one pen and reuses it for every point in the loop. A helper that created a pen per point would allocate and dispose one GDI pen per lit point on every repaint. The Paint handler calls `DrawLightPoint` again each time, so that cost matters. Passing the pen keeps the current allocation pattern. The timer still builds one pen per tick as it does today, and it now chooses the colour first with a conditional instead of duplicating the draw call in both branches of the `if (bLight)`.

I also considered a helper that returns the X and Y pair and leaves `DrawArc` in each caller. That would share the mapping but not the arc shape, and the arc shape is the other half of the duplication. It would also leave four arc arguments repeated at two call sites. Putting the whole "draw point N" step behind one call covers both halves.

While restructuring the two methods I am moving the `Graphics`, `SolidBrush` and `Pen` lifetimes into `using` blocks in place of the explicit `Dispose()` calls. This is shorter, and the nested dispose order stays as it is now: brush first, then pen, then graphics. The one difference is that the objects are now released if `DrawArc` or `FillRectangle` throws, where today they would leak until finalisation. Nothing that draws correctly today can notice this.

The behaviour has to stay pixel-identical, so I checked the arithmetic. In the current loop `X = _lightPointList[i] % this.panel_DisplayZone.Width` is an int modulo whose result is widened to float. The helper does `float X = pointIndex % zoneWidth` with `zoneWidth` an int, so the operation and the widening are the same. For a panel 135 pixels wide and index 300, the current lines give X 30 and Y 2, and the new lines give 30 % 135... more precisely 300 % 135 = 30 and 300 / 135 = 2, so again X 30 and Y 2. The moved comment stays true. For `OneScanDistributeCount` 4 and seven `AddLightPoint` calls, the list becomes 0, 1, 2, 3, 4, 8, 12. On a wide panel both versions draw seven arcs along row 0 at those X values, and the timer blinks the one at X 12.

Edge cases stay as they are. If the panel width is zero, the current code throws `DivideByZeroException` inside the loop and inside the tick handler. The helper divides by the same width, so it throws in the same situations. The only difference is that the graphics object and the pen are now disposed while the exception unwinds. An empty list still draws nothing, not even the background, because the `_lightPointList.Count > 0` guard stays in `DrawLightPoint`. `ClearLightPoint` depends on exactly that when it calls `Refresh()` first, so its comment remains accurate. In the timer, `bLight` is still toggled only when the list is non-empty, because the toggle stays inside the same guard.

The order of operations in the tick changes slightly. The pen is now created before the position is computed, since the position is computed inside the helper. Neither step has side effects, and the arc is drawn once per tick with the chosen colour, so the screen result does not change. The comment about alternating between the point colour and black moves onto the colour selection, which is where that decision now sits.

Nothing public changes. `OneScanDistributeCount`, `SetPointZoneInfo`, `SetZoneColor`, `SetBackupZoneInfo`, `AddLightPoint`, `RemoveLightPoint` and `ClearLightPoint` keep their signatures and their bodies. The smart-set form still sizes the panel through `SetPointZoneInfo` and adds points through the same calls. The RGB wizard still only recolours the zone. The designer-wired handlers `panel_DisplayZone_Paint` and `timer_Fliker_Tick` keep their names, so the generated designer code that probably hooks them up still binds.

The constants are `private const float` because the values are fixed at compile time and never change at runtime. Class constants make it clear that they are shape parameters and not per-call state. The local names `X`, `Y` and `Graph` are kept inside the new code to match the file's existing casing, so the code reads the same as its neighbours.

I place the helper just before `bool bLight = true;`, between the Paint handler and the timer. That puts it next to both of its callers without moving any existing member.

A test for this should pin down the geometry more than the refactor itself. Given a panel width and a list of indices, the drawn points should land at index % width and index / width. A useful assertion renders to a bitmap instead of to `CreateGraphics`. For a known list, it checks that the pixel painted by the full redraw at the last index is the same pixel the timer toggles, in both the `bLight` true and false phases. It should also check that a zero-width panel still throws as it does today, so the refactor does not quietly swallow that case.

After the change, `DrawLightPoint` is a fill followed by a loop of helper calls, and the tick handler is a colour choice followed by one helper call. Changing the point size or the mapping now means editing one place, and the blink cannot drift away from the point it highlights.

@@ -64,6 +64,13 @@
         List<int> _lightPointList = new List<int>();
         Color _pointColor = Color.White;
 
+        // Every lit point, whether drawn by a full redraw or blinked by the timer, is the same
+        // tiny arc: a 0.5 by 0.5 box, starting at 45 degrees and sweeping 270 degrees.
+        private const float PointArcWidth = 0.5f;
+        private const float PointArcHeight = 0.5f;
+        private const float PointArcStartAngle = 45f;
+        private const float PointArcSweepAngle = 270f;
+
         /// <summary>
         /// 点亮指定索引的点的位置
         /// </summary>
@@ -107,40 +114,42 @@
         {
             if (_lightPointList.Count > 0)
             {
-                Graphics Graph = this.panel_DisplayZone.CreateGraphics();
+                using (Graphics Graph = this.panel_DisplayZone.CreateGraphics())
+                {
+                    // Filling with the panel's back colour wipes earlier points, so removed points
+                    // disappear before the remaining ones are drawn.
+                    using (SolidBrush brush = new SolidBrush(this.panel_DisplayZone.BackColor))
+                    {
+                        Graph.FillRectangle(brush, new Rectangle(0, 0, this.panel_DisplayZone.Width, this.panel_DisplayZone.Height));
+                    }
 
-                // Filling with the panel's back colour wipes earlier points, so removed points
-                // disappear before the remaining ones are drawn.
-                SolidBrush brush = new SolidBrush(this.panel_DisplayZone.BackColor);
-                Graph.FillRectangle(brush, new Rectangle(0, 0, this.panel_DisplayZone.Width, this.panel_DisplayZone.Height));
-                brush.Dispose();
-                float X = 0f;
-                float Y = 0f;
-                float nWidthNew = 0.5f;
-                float nHeightNew = 0.5f;
-
-                float startAngle = 45f;
-                float sweepAngle = 270f;
-
-                Pen pen;
-                pen = new Pen(_pointColor);
-
-                for (int i = 0; i < _lightPointList.Count; i++)
-                {
-                    // These are integer division and modulo; on a 135-pixel-wide panel, index 300
-                    // lands at X 30, Y 2.
-                    X = _lightPointList[i] % this.panel_DisplayZone.Width;
-                    Y = _lightPointList[i] / this.panel_DisplayZone.Width;
-                    Graph.DrawArc(pen, X, Y, nWidthNew, nHeightNew, startAngle, sweepAngle);
+                    using (Pen pen = new Pen(_pointColor))
+                    {
+                        for (int i = 0; i < _lightPointList.Count; i++)
+                        {
+                            DrawPointAt(Graph, pen, _lightPointList[i]);
+                        }
+                    }
                 }
-                pen.Dispose();
-                Graph.Dispose();
             }
         }
 
         private void panel_DisplayZone_Paint(object sender, PaintEventArgs e)
         {
             DrawLightPoint();
+        }
+
+        /// <summary>
+        /// Draws one lit point at the given linear index with the given pen.
+        /// </summary>
+        private void DrawPointAt(Graphics Graph, Pen pen, int pointIndex)
+        {
+            // These are integer division and modulo; on a 135-pixel-wide panel, index 300
+            // lands at X 30, Y 2.
+            int zoneWidth = this.panel_DisplayZone.Width;
+            float X = pointIndex % zoneWidth;
+            float Y = pointIndex / zoneWidth;
+            Graph.DrawArc(pen, X, Y, PointArcWidth, PointArcHeight, PointArcStartAngle, PointArcSweepAngle);
         }
 
         bool bLight = true;
@@ -150,33 +159,14 @@
             //强行闪烁，表明这是打开的模块.
             if (_lightPointList.Count > 0)
             {
-                Graphics Graph = this.panel_DisplayZone.CreateGraphics();
-
-                float X = 0f;
-                float Y = 0f;
-                float nWidthNew = 0.5f;
-                float nHeightNew = 0.5f;
-
-                float startAngle = 45f;
-                float sweepAngle = 270f;
-
-                X = _lightPointList[_lightPointList.Count - 1] % this.panel_DisplayZone.Width;
-                Y = _lightPointList[_lightPointList.Count - 1] / this.panel_DisplayZone.Width;
                 // Each tick alternates the last point between the point colour and black, leaving
                 // all other points untouched.
-                if (bLight)
+                Color blinkColor = bLight ? _pointColor : Color.Black;
+                using (Graphics Graph = this.panel_DisplayZone.CreateGraphics())
+                using (Pen pen = new Pen(blinkColor))
                 {
-                    Pen pen = new Pen(_pointColor);
-                    Graph.DrawArc(pen, X, Y, nWidthNew, nHeightNew, startAngle, sweepAngle);
-                    pen.Dispose();
+                    DrawPointAt(Graph, pen, _lightPointList[_lightPointList.Count - 1]);
                 }
-                else
-                {
-                    Pen pen = new Pen(Color.Black);
-                    Graph.DrawArc(pen, X, Y, nWidthNew, nHeightNew, startAngle, sweepAngle);
-                    pen.Dispose();
-                }
-                Graph.Dispose();
                 bLight = !bLight;
             }
         }
